Building a spectrum peak object today takes whole x and y arrays and copies all of them into the peak. That works for a single isolated peak, but for a full spectrum with several peaks every peak object carries the whole spectrum. Callers who want only the samples around a peak must copy sub-arrays themselves. Bad input also passes through quietly: x and y of different lengths are truncated without a word, and a peak index outside the data reaches the peak object. I want peak objects that can be built from a window of a spectrum, one at a time or several at once around given peak positions. Inconsistent input should be rejected with a clear argument exception.

Right now `createSpectrumPeakObject(int peakIndex, double[] x, double[] y)` takes `n` as `Math.Min(x.Length, y.Length)`. It allocates `n` buffer slots on a fresh `NETSpectrumPeak`, copies the first `n` pairs and calls `initialize_VB6(peakIndex)`. There is no notion of a part of the spectrum. Whatever the caller hands in is the peak's data. With a measured spectrum of hundreds of points and a handful of peaks, the only way to get tight peak objects is to slice the arrays by hand before each call.

The `Math.Min` also hides a mistake. If the caller passes x = {400, 410, 420} and y = {0.1, 0.9, 0.2, 0.05} with peakIndex 1, the peak silently receives three samples and the fourth intensity vanishes. Mismatched axes almost always mean the caller paired the wrong arrays, so truncating is the wrong answer. Likewise, peakIndex 3 with three samples is forwarded unchanged to `initialize_VB6`, which then points one past the last sample it holds. Nothing in this factory checks that the index addresses real data.

The natural building block is a window variant: the same arrays plus a `start` and a `count`, with the peak index still given in the coordinates of the full arrays. The factory copies `x[start + i]` and `y[start + i]` for `i` below `count` and hands the peak object `peakIndex - start`. The peak object then sees exactly what it sees today for a spectrum that happens to be that window. Keeping the peak index absolute means a caller who got peak positions from a search over the whole spectrum never has to translate them. I considered letting callers pass already sliced arrays and documenting that, but that just moves the copying to every caller. The window form is a new overload with the same name, so the existing three-argument signature keeps compiling for everyone.

The three-argument method then becomes a thin wrapper. It insists that `x.Length == y.Length`, throwing `ArgumentException` naming "y" otherwise, and forwards with `start` 0 and `count` equal to `x.Length`. For matching arrays and an in-range peak index, the buffers, their order and the index passed to `initialize_VB6` are exactly as today, because `peakIndex - 0` is `peakIndex`. What changes for existing callers is deliberate. Mismatched lengths now throw instead of truncating. A peak index outside the samples throws `ArgumentOutOfRangeException`. Empty arrays throw too, because a peak needs at least one sample.

Validation of the window lives in one private helper shared by every entry point. It rejects a negative `start`, a `count` below 1, and a window running past the end of either array. I compare `start > x.Length - count` rather than `start + count > x.Length`, so a huge `count` cannot overflow into a negative sum and slip through. The peak-inside-window check sits in the window overload itself: `peakIndex < start || peakIndex >= start + count` throws. That bound cannot overflow once the window has passed validation, since `start + count` is then at most the array length.

The batch method serves the common case of several peaks in one spectrum. It takes the peak positions and a `halfWidth`. For each position it builds the window from `Math.Max(0, peakIndex - halfWidth)` up to but not including `Math.Min(x.Length, peakIndex + halfWidth + 1)`, and delegates to the window overload. Clamping at the ends means a peak near the edge gets a shorter, one-sided window rather than an error. A negative `halfWidth` is rejected up front, and so is an index outside the arrays. The clamped window would otherwise be empty or inverted, and the message would talk about `count` instead of the peak. The array lengths are checked once before the loop, with the same message as the single-peak method.

Two examples show the new paths. For arrays of 100 samples, peakIndex 40 and halfWidth 5, the window starts at 35 and ends before 46, so `count` is 11. The peak object gets samples 35 through 45 and peak index 5. For peakIndex 2 with the same half-width, the start clamps to 0 and the end is 8. The peak gets eight samples and index 2, which is what the three-argument call would give for those eight samples alone. Overlapping windows are fine, because each peak object gets its own copy.

I am not touching the other factories, the `SpectralMath_` construction or either `Dispose`. None of them deal with peak samples. The summary comment on the three-argument method gets a remark about the length and index requirements, because its promise about holding "the samples (x, y)" no longer covers mismatched input. The new members get their own summaries explaining that the peak index refers to the full arrays. Null arrays keep failing the way they do today, on the first `Length` access. Adding null handling is a separate matter.

Tests should pin several things. The three-argument call with matching arrays produces the same buffers and index as before. Mismatched lengths throw `ArgumentException`, and so does an index equal to the length or below zero. For the window overload, a peak just outside the window on either side throws. So do `start` -1, `count` 0, and a `count` of `int.MaxValue`, which exercises the overflow-safe comparison. The batch method should be checked with windows clamped at both ends, a zero half-width giving single-sample peaks, and an empty index array giving an empty result.

One thing probably needs confirming when wiring this into the callers. `initialize_VB6` has to treat its argument as a zero-based index into the buffers it was just given. The current code already assumes this by passing the caller's index straight through after filling buffers from position 0, so the window form keeps the same convention.

@@ -56,17 +56,80 @@
         }
 
         /// <summary>A spectrum peak object holding the samples (x, y) and the peak index.</summary>
+        /// <remarks>x and y must hold the same number of samples and peakIndex must address one of them.</remarks>
         public NETSpectrumPeak createSpectrumPeakObject(int peakIndex, double[] x, double[] y)
         {
+            if (x.Length != y.Length)
+            {
+                throw new ArgumentException("x and y must hold the same number of samples.", "y");
+            }
+            return createSpectrumPeakObject(peakIndex, x, y, 0, x.Length);
+        }
+
+        /// <summary>
+        /// A spectrum peak object holding the samples (x, y) in the window [start, start + count).
+        /// peakIndex addresses the full arrays; the peak object receives it relative to the window.
+        /// </summary>
+        public NETSpectrumPeak createSpectrumPeakObject(int peakIndex, double[] x, double[] y, int start, int count)
+        {
+            checkSampleWindow(x, y, start, count);
+            if (peakIndex < start || peakIndex >= start + count)
+            {
+                throw new ArgumentOutOfRangeException("peakIndex", peakIndex, "The peak index must lie inside the sample window.");
+            }
             NETSpectrumPeak peak = new NETSpectrumPeak();
-            int n = Math.Min(x.Length, y.Length);
-            peak.allocateBuffers(n);
-            for (int i = 0; i < n; i++)
+            peak.allocateBuffers(count);
+            for (int i = 0; i < count; i++)
             {
-                peak.setBufferElements(i, x[i], y[i]);
+                peak.setBufferElements(i, x[start + i], y[start + i]);
             }
-            peak.initialize_VB6(peakIndex);
+            peak.initialize_VB6(peakIndex - start);
             return peak;
+        }
+
+        /// <summary>
+        /// One spectrum peak object per entry of peakIndices, each holding up to halfWidth samples
+        /// either side of its peak; windows are clamped at the ends of the spectrum.
+        /// </summary>
+        public NETSpectrumPeak[] createSpectrumPeakObjects(int[] peakIndices, double[] x, double[] y, int halfWidth)
+        {
+            if (x.Length != y.Length)
+            {
+                throw new ArgumentException("x and y must hold the same number of samples.", "y");
+            }
+            if (halfWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("halfWidth", halfWidth, "The half width must not be negative.");
+            }
+            NETSpectrumPeak[] peaks = new NETSpectrumPeak[peakIndices.Length];
+            for (int p = 0; p < peakIndices.Length; p++)
+            {
+                int peakIndex = peakIndices[p];
+                if (peakIndex < 0 || peakIndex >= x.Length)
+                {
+                    throw new ArgumentOutOfRangeException("peakIndices", peakIndex, "Every peak index must address a sample.");
+                }
+                int start = Math.Max(0, peakIndex - halfWidth);
+                int end = Math.Min(x.Length, peakIndex + halfWidth + 1);
+                peaks[p] = createSpectrumPeakObject(peakIndex, x, y, start, end - start);
+            }
+            return peaks;
+        }
+
+        private static void checkSampleWindow(double[] x, double[] y, int start, int count)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The sample window must not start before the first sample.");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The sample window must hold at least one sample.");
+            }
+            if (start > x.Length - count || start > y.Length - count)
+            {
+                throw new ArgumentException("The sample window runs past the end of x or y.", "count");
+            }
         }
 
         protected virtual unsafe void Dispose(bool disposing)
